SendMail can address only one recipient. When a caller passes several recipients separated by semicolons, the whole text is treated as one name and one address, which cannot reach any of them. Such a list should go out as one message to everyone on it, ignoring surrounding spaces and blank entries; a list of only separators names nobody. Text without a semicolon must behave as it does today.

SendMail fills one MapiRecipient from the recipient string, puts that string in Name, puts the looked-up prefix plus the same string in Address, copies the structure into a block sized for exactly one, and sets RecipientCount to 1U. Nothing inspects the text. With "first; second" as input, the mail client is handed a single recipient called "first; second" whose address is the prefix followed by that whole text. The message structure already carries a count beside the Recipients pointer, so the native side can take several entries; it is only this code that never supplies more than one.

I want to keep the string parameter and give the semicolon a meaning, not change the signature to an array. The error report dialog passes one string as the recipient and null as the sender, and that call must go on compiling and behaving the same. Calling the native send once per address would be another way, but that makes several separate messages and probably shows the user a compose window for each. I take only the semicolon as separator, because a comma is common inside a display name. The cost is that a single name containing a semicolon now gets split, which is the intended reading.

The recipients have to lie one after another in unmanaged memory, so I allocate the structure size times the number of split parts and write each entry at the current count times that size. The count goes up only after an entry is written, so a skipped blank leaves no gap, merely some unused room at the end of the block. It is still one allocation held in message.Recipients, so whatever releases that pointer should need no change. Reserved, Class, RecipientType and EntryId are the same for every entry and can be set once before the loop; only Name and Address vary.

With the new lines, "first; second" gives RecipientCount 2, with names "first" and "second" in that order, each address being the prefix plus its own name. "first;;second;" gives the same two. Plain "first" gives one entry and a count of 1, exactly as now. Trimming and skipping apply only when a semicolon is present, so null, an empty string or a lone name with spaces around it still produces one untouched entry. A string such as " ; " ends with a count of 0, where today it is sent as a recipient named " ; "; I prefer an empty recipient list to a made-up name, though how a given mail client reacts to that still has to be checked.

The class summary promises a single recipient and the opening comment speaks of copying the recipient, so both need new wording. A test should pin down the count, the order and the Name and Address of each entry for a two-name list, the skipping of blanks, and the unchanged single entry for text without a semicolon. Reading the second entry back at an offset of one structure size is the check that matters most, since a wrong stride would corrupt the list silently.

@@ -1,5 +1,5 @@
 /*
- * Fills Simple MAPI structures in managed code and copies the recipient, plus any file descriptor,
+ * Fills Simple MAPI structures in managed code and copies the recipients, plus any file descriptor,
  * into unmanaged memory with StructureToPtr. It then passes the message by reference to
  * MAPISendMail in mapi32. The message's Recipients and Files fields point at those HGlobal blocks.
  * When fileData is supplied, the bytes are first written to a new temporary file, and MAPI is
@@ -13,7 +13,8 @@
 using System.Security;
 
 /// <summary>
-/// Sends one message through the system's Simple MAPI client, to a single recipient with at most
+/// Sends one message through the system's Simple MAPI client, to one recipient or to several
+/// separated by semicolons, with at most
 /// one attachment. Returns false on COM, file-not-found or MAPI status errors and true otherwise.
 /// </summary>
 internal sealed class MapiMailer
@@ -43,16 +44,30 @@
 			MapiMailer.MapiNative.MapiRecipient mapiRecipient = default(MapiMailer.MapiNative.MapiRecipient);
 			mapiRecipient.Reserved = 0U;
 			mapiRecipient.Class = 1U;
-			mapiRecipient.Name = recipient;
-			// Name carries the bare recipient. Address is a fixed prefix string followed by the
-			// same recipient.
-			mapiRecipient.Address = StringResolver.Lookup(966158616) + recipient;
 			mapiRecipient.RecipientType = 0U;
 			mapiRecipient.EntryId = IntPtr.Zero;
+			// A semicolon makes recipient a list. Without one the text is passed on untouched, as
+			// a single entry.
+			bool isList = recipient != null && recipient.IndexOf(';') >= 0;
+			string[] entries = isList ? recipient.Split(';') : new string[] { recipient };
 			int recipientSize = Marshal.SizeOf(mapiRecipient);
-			message.Recipients = Marshal.AllocHGlobal(recipientSize);
-			message.RecipientCount = 1U;
-			Marshal.StructureToPtr(mapiRecipient, message.Recipients, false);
+			message.Recipients = Marshal.AllocHGlobal(recipientSize * entries.Length);
+			foreach (string entry in entries)
+			{
+				string name = isList ? entry.Trim() : entry;
+				if (isList && name.Length == 0)
+				{
+					continue;
+				}
+				// Name carries the bare recipient. Address is a fixed prefix string followed by
+				// the same recipient.
+				mapiRecipient.Name = name;
+				mapiRecipient.Address = StringResolver.Lookup(966158616) + name;
+				// The entries lie back to back, so the count so far gives the next free slot.
+				IntPtr slot = IntPtr.Add(message.Recipients, (int)message.RecipientCount * recipientSize);
+				Marshal.StructureToPtr(mapiRecipient, slot, false);
+				message.RecipientCount += 1U;
+			}
 			bool hasAttachment = fileName != null;
 			if (hasAttachment)
 			{
